Deleting all files one by one stops at the first file the device refuses. If one file is open, or reported missing, every file after it in the grid is left on the device, and the user only learns about that one file. The delete-all button should try every listed file and then show a single report. That report should say how many files were deleted and list each file that was not, with the reason and error code. A lost connection or no selected device should still stop the run at once, as it does today.

The delete-all handler walks the rows of dgvReadFileProperty and makes one Delete_File call per row. Right after each call it checks the shared ErrorCode. Device-not-selected and stream-write are handled first. Any other code that is not ErrNone goes into a nested block that picks one of four messages: file open, file not found, flash read failure, or a generic delete error. That block then hides the wait label, reloads the listing through btnReadFileProperty_Click and returns. So the first file-level failure ends the whole operation, and the rows after it are never tried. The comment above the loop says so openly.

For a button whose whole job is to clear the device, that is the wrong granularity. A file that happens to be open, or one that the device already reports as missing, says nothing about whether the other files can be deleted. Take a grid holding a.txt, b.txt and c.txt, where b.txt is open. Today a.txt is deleted and b.txt brings up the "open" message. The grid is reloaded and the handler returns, so c.txt stays on the device. The user has to press the button again, meet b.txt again, and get the same result. The loop never gets past the stuck file.

I want file-level failures to be recorded and skipped instead, with one summary after the loop. Connection-type failures are a different case. If no device is selected, or a stream write fails, every later row would fail the same way, and each would add a useless line to the report. Those two branches keep returning at once, with the messages they show now. The stream-write branch still reloads the listing. The device-not-selected branch still does not.

I considered keeping the four separate message boxes and simply not returning after them. That would show one modal box per failed file in the middle of the loop, with the wait label still up. On a device with many stuck files, the user would click through a long run of dialogs and still have no overall picture at the end. Collecting the failures into one string and showing it once is kinder, and it matches how the success case already ends with one message.

To keep the per-file lines short and consistent, I am adding a small private method, DescribeDeleteError, next to the handler. It maps ERROR_FILE_IS_OPEN, ERROR_FILE_NOT_FOUND and ERROR_READ_DFLASH to short texts drawn from the current messages, and gives the generic delete-error text for anything else. The summary line for a file is its trimmed name, that text, and the code. It is a method rather than inline branches, so the loop body stays small. The comparisons are the same as today's nested ifs, so no code changes category.

The loop keeps three locals declared just before the foreach: deletedCount, failedCount and a failedFiles string built up with Environment.NewLine. I avoid a List here because the file does not import System.Collections.Generic, and concatenation is enough for a list the length of one grid. A success increments deletedCount. A file-level failure increments failedCount, appends its line and continues with the next row.

One detail matters now that the loop can go on after a failure. ErrorCode is a single int declared outside the loop and handed to Delete_File by reference. Before this change a non-ErrNone value always ended the handler, so whether Delete_File clears the code on success never mattered. Delete_File probably writes the code on every call, but I do not want a stale failure from row two to be read as row three's result. So I reset ErrorCode to WelvaNor.Error_Response.ErrNone just before each call. That costs nothing when Delete_File does overwrite it.

A second detail is why the per-row reload must go. The old file-error branches called btnReadFileProperty_Click and then returned at once, so rebuilding the grid never interfered with the foreach. If the loop now continued after a reload, it would be enumerating a rows collection that had just been replaced, which is likely to throw or skip rows. The file-level path therefore only records and continues. The listing is reloaded exactly once, after the loop, whatever the outcome. The stream-write branch keeps its reload because it returns straight after.

The end of the handler changes as well. When failedCount is zero, the existing success text is shown unchanged, so a clean run looks exactly as it does today. Otherwise one box with the error icon gives the number of deleted files, the number not deleted, and the failed-file lines. The wait label is hidden after the message, as in the current success path, and then the grid is reloaded. The comment in the device-not-selected branch says it returns without reloading, "unlike the stream-write and file-error branches below". That is no longer accurate, since file errors no longer reload per row. I reword it to contrast with the stream-write branch and the reload after the loop.

Back to the example. With a.txt, b.txt (open) and c.txt, the new code deletes a.txt and records b.txt as "فایل باز می باشد" with the code ERROR_FILE_IS_OPEN carries. It then deletes c.txt. The summary reports two deleted and one not deleted, followed by the b.txt line, and the reloaded grid shows only b.txt. For a grid where every delete returns ErrNone, the counters end at three and zero, the original success message appears, and the grid is reloaded. That is identical to the current behaviour.

Now a connection that drops on the second row. Row one is deleted and row two returns Err_Stream_Write. Msb_ErrConnection runs, the label is hidden, the listing is reloaded and the handler returns, exactly as today. No summary is shown in that case. Any file-level failures recorded on earlier rows are not reported, but the connection message is the more important one, and the reloaded listing still shows what remains. An exception thrown mid-loop, for example from converting a cell, still leaves the try block for the catch. Because of that, the summary is not shown for that run either, and that also matches today's handling.

The confirmation prompt, the empty-grid check, the value of chkDeletePhysically passed for every row, and the per-row reading of Name and MaxFileSize all stay as they are. Only the reaction to a file-level code and the closing report change. The quick-delete and format buttons share none of this loop and are untouched. The automatic check goes through KillAllFiles and Delete_All_Files rather than this handler, so it is unaffected.

A test for this handler needs a device stub whose Delete_File returns chosen codes per file name. The first case is one file open in the middle of three: the test should assert that Delete_File is called for all three names and that one summary names only the open file. The second case returns Err_Stream_Write on the second row: the test should assert that the third name is never attempted. The third case makes a prior row fail and the next row succeed: the test should confirm the success is counted, which proves the per-row reset. The last case is a fully successful run, which should show the unchanged success text once.

@@ -47,9 +47,13 @@
                 lblwait.Visible = true;
                 lblwait.Invalidate();
                 lblwait.Refresh();
-                // Files are deleted in grid order, with one Delete_File call per row. The first
-                // row that leaves a code other than ErrNone ends the whole handler, so the rows
-                // after it are never attempted.
+                // Files are deleted in grid order, with one Delete_File call per row. A file-level
+                // error on one row is recorded and the loop moves on to the next row, so one open
+                // or missing file does not keep the rest from being deleted. Only the
+                // connection-type errors below end the handler early.
+                int deletedCount = 0;
+                int failedCount = 0;
+                string failedFiles = "";
                 foreach (DataGridViewRow rw in dgvReadFileProperty.Rows)
                 {
                     // Cells are read by column name. A null cell value throws inside the try, and
@@ -60,9 +64,12 @@
                     // row.
                     bool chk = chkDeletePhysically.Checked;
                     WelvaNor cmd = new WelvaNor();
+                    // The code is reset for each row, so a failure left by an earlier row cannot
+                    // be read as this row's result.
+                    ErrorCode = WelvaNor.Error_Response.ErrNone;
                     cmd.Delete_File(device, fileName, chk, MaxFileSize, ref ErrorCode);
-                    // This branch returns without reloading the grid, unlike the stream-write and
-                    // file-error branches below.
+                    // This branch returns without reloading the grid, unlike the stream-write
+                    // branch below and the reload after the loop.
                     if (ErrorCode == WelvaNor.Error_Response.ERROR_DeviceSelected)
                     {
                         MessageBox.Show("دستگاهی انتخاب نشده است" + Environment.NewLine + " کد خطا :" + ErrorCode.ToString(), "خطا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
@@ -78,48 +85,32 @@
                         btnReadFileProperty_Click(sender, e);
                         return;
                     }
-                    // Remaining codes are matched against WelvaNor.Error_File values. An open
-                    // file, a missing file and a flash-read failure each get their own message,
-                    // and any other code gets a generic delete-error message. Every one of these
-                    // paths hides the wait label and reloads the listing before returning.
+                    // Remaining codes are file-level errors. The row is recorded with its name, a
+                    // short description from DescribeDeleteError and the code, and the loop goes
+                    // on with the next row. The listing is not reloaded here, because that would
+                    // rebuild the rows this loop is walking.
                     if (ErrorCode != WelvaNor.Error_Response.ErrNone)
                     {
-
-                        if (ErrorCode == WelvaNor.Error_File.ERROR_FILE_IS_OPEN)
-                        {
-                            MessageBox.Show("باز می باشد  " + fileName.Trim() + "  فایل" + Environment.NewLine + ErrorCode.ToString() + "=کد خطا", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            lblwait.Visible = false;
-                            btnReadFileProperty_Click(sender, e);
-
-                            return;
-                        }
-                        if (ErrorCode == WelvaNor.Error_File.ERROR_FILE_NOT_FOUND)
-                        {
-                            MessageBox.Show("یافت نشد  " + fileName.Trim() + " فایل " + Environment.NewLine + ErrorCode.ToString() + "=کد خطا ", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            lblwait.Visible = false;
-                            btnReadFileProperty_Click(sender, e);
-                            return;
-                        }
-                        if (ErrorCode == WelvaNor.Error_File.ERROR_READ_DFLASH)
-                        {
-                            MessageBox.Show("data خطا در خواندن از فلش " + Environment.NewLine + ErrorCode.ToString(), "خطا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            lblwait.Visible = false;
-                            btnReadFileProperty_Click(sender, e);
-                            return;
-
-                        }
-                        MessageBox.Show(ErrorCode.ToString() + " " + Environment.NewLine + "خطا در حذف فایل=کد خطا ", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        lblwait.Visible = false;
-                        btnReadFileProperty_Click(sender, e);
-                        return;
+                        failedCount++;
+                        failedFiles += fileName.Trim() + " : " + DescribeDeleteError(ErrorCode) + " (" + ErrorCode.ToString() + "=کد خطا)" + Environment.NewLine;
+                        continue;
                     }
-                }
-                // Reached only when Delete_File returned ErrNone for every row in the grid.
-                MessageBox.Show("حذف فایل ها با موفقیت انجام شد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-               
+                    deletedCount++;
+                }
+                // Every row has been attempted. With no failures the usual success message is
+                // shown; otherwise one summary gives both counts and lists each failed file.
+                if (failedCount == 0)
+                {
+                    MessageBox.Show("حذف فایل ها با موفقیت انجام شد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                }
+                else
+                {
+                    MessageBox.Show("تعداد فایل های حذف شده: " + deletedCount.ToString() + Environment.NewLine + "تعداد فایل های حذف نشده: " + failedCount.ToString() + Environment.NewLine + Environment.NewLine + failedFiles, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                }
+
                 lblwait.Visible = false;
-                // The listing is reloaded after a complete pass, just as the error paths reload
-                // it.
+                // The listing is reloaded once after the full pass, whatever the outcome, so it
+                // shows which files are still on the device.
                 btnReadFileProperty_Click(sender, e);
             }
             catch (Exception ex)
@@ -129,6 +120,25 @@
                 MessageBox.Show(ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 lblwait.Visible = false;
             }
+        }
+        //*************************************************
+        private string DescribeDeleteError(int ErrorCode)
+        {
+            // Short texts for each failed file in the delete-all summary. Any code not listed
+            // here gets the generic delete-error text.
+            if (ErrorCode == WelvaNor.Error_File.ERROR_FILE_IS_OPEN)
+            {
+                return "فایل باز می باشد";
+            }
+            if (ErrorCode == WelvaNor.Error_File.ERROR_FILE_NOT_FOUND)
+            {
+                return "فایل یافت نشد";
+            }
+            if (ErrorCode == WelvaNor.Error_File.ERROR_READ_DFLASH)
+            {
+                return "data خطا در خواندن از فلش";
+            }
+            return "خطا در حذف فایل";
         }
         //*************************************************
         public void prog_change()
